The Crusher's second wind skill breaks down whenever it receives a skill level outside 1 to 10. Both bonus lookups then return 1, so a level pushed past 10 (for example by gear or buffs) gives 1 bonus damage and 1 bonus life instead of the top values. A level of 0 does the same, and the description then shows "1" for both numbers. Out-of-range levels should use the nearest end of the tables.

GetBonusDamage and GetBonusLife each build a dictionary keyed by levels 1 through 10 and return `hash.ContainsKey(skillLevel) ? hash[skillLevel] : 1`. The fallback value of 1 is the problem. It is not the value for any level in either table. Every real entry for damage is 6 or more and every real entry for life is 26 or more. So a level the tables do not cover gives a result far below anything the skill can really reach. An out-of-range level is more likely to be a slightly too-high or too-low level than a meaningless one, so 1 is the worst value to return for it.

Two concrete inputs show the effect. At level 11, the present code gives damage 1 and life 1, so the description reads 1 and 1. With clamping it reads 60 life and 16 damage, the level 10 values. At level 0, the present code again gives 1 and 1. Clamped, it gives the level 1 values of 26 life and 6 damage. Level 4 is unaffected either way and still gives 34 and 9, so the comment in FormatDescription stays true.

I want one rule shared by both getters, so I plan a small private helper, ClampSkillLevel, next to TurnsToAttackBuff. It raises anything below the minimum to the minimum and lowers anything above the maximum to the maximum. The bounds live in two private constants, 1 and 10, which match the first and last keys of both dictionaries. After clamping, every level is a key the tables define. The lookups can then index the dictionary directly instead of testing ContainsKey and falling back. I write the comparisons by hand rather than calling a framework clamp, because the file imports nothing from System beyond collections and text, and I do not want to depend on a particular runtime version. The constants stay private so the public surface of the class does not grow.

I considered two alternatives. One is to keep the fallback and only change the literal 1 to something larger. That still gives one fixed number regardless of whether the level was too low or too high, and it would still not match either table. The other is to throw on an out-of-range level. But FormatDescription also goes through these getters when it builds tooltip text, and a description should not crash on a level that gear has pushed past the cap. Clamping keeps every current in-range result identical and only changes the cases that are broken today.

Both getters need the change, and the comment in GetBonusDamage that says levels outside 1 to 10 return 1 becomes false, so it has to be rewritten to describe the clamping. GetBonusLife gets the same comment for consistency. The return line is textually identical in both methods, so I keep each replacement anchored on its own distinct neighbouring line. FormatDescription needs no change of its own, because it simply reads whatever the getters return and keeps its life-then-damage argument order.

A test should check that levels 1 through 10 still return exactly the table values for both getters. It should also check that 0, negative levels and int.MinValue give 6 and 26, and that 11 and int.MaxValue give 16 and 60. At the boundaries, 1 and 10 must map to themselves. A formatted description at level 11 should contain 60 and 16 rather than 1 and 1.

@@ -20,14 +20,29 @@
         /// <summary> turni effetto attack bonus </summary>
         public const int TurnsToAttackBuff = 1;
 
+        /// <summary> livello minimo presente nelle tabelle </summary>
+        private const int MinSkillLevel = 1;
+
+        /// <summary> livello massimo presente nelle tabelle </summary>
+        private const int MaxSkillLevel = 10;
+
+        /// <summary>
+        /// riporta il liv. abilità entro i limiti delle tabelle
+        /// </summary>
+        private static int ClampSkillLevel(int skillLevel) {
+            if (skillLevel < MinSkillLevel) return MinSkillLevel;
+            if (skillLevel > MaxSkillLevel) return MaxSkillLevel;
+            return skillLevel;
+        }
+
         /// <summary>
         /// valore di danno bonus in base al liv. abilità
         /// </summary>
         public static int GetBonusDamage(int skillLevel) {
             // Bonus damage rises by 1 a level from 6 to 14, then jumps to 16 at level 10.
             var hash = new Dictionary<int, int> { { 1, 6 }, { 2, 7 }, { 3, 8 }, { 4, 9 }, { 5, 10 }, { 6, 11 }, { 7, 12 }, { 8, 13 }, { 9, 14 }, { 10, 16 } };
-            // Levels outside 1 to 10 return 1.
-            return hash.ContainsKey(skillLevel) ? hash[skillLevel] : 1 ;
+            // Levels below 1 use the level 1 value and levels above 10 use the level 10 value.
+            return hash[ClampSkillLevel(skillLevel)];
         }
 
         /// <summary>
@@ -37,7 +52,8 @@
             // Bonus life rises 26, 28, 30, then by 4 up to 50, then by 5 to 55 and 60; level 4
             // gives 34.
             var hash = new Dictionary<int, int> { { 1, 26 }, { 2, 28 }, { 3, 30 }, { 4, 34 }, { 5, 38 }, { 6, 42 }, { 7, 46 }, { 8, 50 }, { 9, 55 }, { 10, 60 } };
-            return hash.ContainsKey(skillLevel) ? hash[skillLevel] : 1 ;
+            // Levels below 1 use the level 1 value and levels above 10 use the level 10 value.
+            return hash[ClampSkillLevel(skillLevel)];
         }
 
         public override string FormatDescription(DataForSkillDescription d, StormSystemLanguage lng) {
